When a document does not fit its template, the generation step in the printer ingestion processor logs the document, raises the failure and then returns null. The caller has to know that this null means "already reported". Unexpected errors are reported one level up, so the failure handling of a single document is split over two methods and its log-then-notify pair is written twice. Make the mismatch outcome explicit, and have both failures reported from the place that processes the document. Listeners, log output, failure reasons, their order and the removal from storage must stay as they are.

GenerateOrderAsync does two jobs today. It asks the generator for an order, and when a ResolverException comes back it also logs the warning, logs the document as failed, raises TemplateMismatch and returns null. ProcessDocumentAsync then tests the result with "order is not null" and, when the test fails, silently does nothing. Read alone, that condition looks as if a document could vanish without anyone being told. Only the other method shows that the telling has already happened.

The cause is that null carries a meaning the signature cannot express. NewOrderInternal? says that there may be no order, not that a mismatch was found and dealt with. The method is also asynchronous purely for the sake of its failure path: creating the generator and calling Generate are plain synchronous calls, and the only await is the one that logs the failed document. Both oddities disappear once reporting moves out of generation.

The clearer idiom here is the usual Try form. TryGenerateOrder returns a bool and hands the order out through a parameter marked NotNullWhen(true), so the compiler knows that the order is there once the false branch has returned. The attribute lives in System.Diagnostics.CodeAnalysis, which needs a using directive. The warning with the exception message stays inside the method, because that is where the exception is at hand.

I did consider dropping the inner catch and giving ProcessDocumentAsync a second catch clause for ResolverException. It looks shorter, but it changes behaviour in two ways. A ResolverException thrown by anything else in that try block, such as adding the order, would begin to count as a template mismatch, while today it is reported as Unknown. And an exception thrown while the mismatch is being reported would no longer reach the general catch, since sibling catch clauses do not guard one another.

With the Try form both properties hold. Only CreateGenerator and Generate sit under the ResolverException catch, exactly as now. The mismatch is reported from inside the try block of ProcessDocumentAsync, so if a listener throws while it is told about TemplateMismatch, the general catch still takes over and reports Unknown as well. That second notification may look odd, but it is what happens today, and this work is not the place to alter it.

Take a document for which Generate throws a ResolverException with the message "no total". Under the present lines the document is logged with true, the warning reads "Failed generating order: no total", the document is logged with false, TemplateMismatch is raised, null comes back, the if block is skipped and the finally block removes the stored row. Under the new lines the sequence is the same: true, warning, then a false result, the document logged with false, TemplateMismatch raised, an early return, and removal. The early return does not bypass the finally block, so the row is still deleted.

Now take a document that generates cleanly, has ClearPhone set, and arrives while Application is null. Today the phone is set to null, the order goes to LogOrderAsync, and Application!.Value throws an InvalidOperationException. The general catch logs the error, logs the document as failed and raises Unknown. With the new flow the same statements run in the same order, only one nesting level shallower, and the result is again Unknown followed by removal.

The pair of logging the document as failed and then raising the failure is needed for both reasons, so I put it in one small helper, ReportFailureAsync, which takes the reason and the document. The order inside it matters: the document log is awaited before listeners are invoked, and both existing places already do it that way round. With the pair in a single method, the two reasons cannot drift apart in that respect.

One assumption deserves a check before this goes in. The present method passes the result of Generate straight through, so if Generate itself ever returned null, the document would be dropped without a report. The new method treats any normal return as success. Generate is probably declared as non-nullable, with the question mark on the present return type existing only for the mismatch path. The compiler settles it: if Generate were declared nullable, returning true with the order possibly null would raise a nullability warning.

Little else has to move. The private methods in this class appear to be kept in alphabetical order, so the two new ones go after RaiseFailure and just before the fields. The comment saying that any other exception reaches ProcessDocumentAsync and is reported as Unknown remains true and travels with the catch it describes. The comments about the phone and about Application also keep their meaning and simply shift with their statements. The class is registered as the singleton behind IDocumentProcessor, and as only private methods are reshaped, that registration is unaffected.

Tests should pin down behaviour, not shape. For a generator that throws ResolverException, I would assert exactly one failure with TemplateMismatch, a document log with false that comes before the notification, no call to AddOrderAsync, and one removal from the repository. For a generator that throws some other exception, the same assertions apply with Unknown as the reason. A case where AddOrderAsync throws a ResolverException is worth having too, because it guards the narrow scope of the catch and would expose the two-clause alternative straight away.

A last test could register a listener that throws when it receives TemplateMismatch and check that Unknown follows and the document is still removed. That fixes the least obvious part of the present contract. On the success side, an order with ClearPhone set should reach both the order log and the ordering service with no phone, which shows that the flattened branch still clears it before either of them runs.

@@ -9,6 +9,7 @@
 using Dorroza.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Dorroza.Ingestion.Printer.Processing;
 
@@ -128,81 +129,88 @@
 		return -1;
 	}
 
-	private async Task<NewOrderInternal?> GenerateOrderAsync(Document document, Printing.Templates.Elements.Body template)
+	private async Task LogDocumentAsync(Document document, bool ingestionSucceeded)
+	{
+		// Failures are always logged; successful documents only when the Document setting is on.
+		if (_loggingSettings.Document || !ingestionSucceeded)
+			await _documentLogger.LogDocumentAsync(document, ingestionSucceeded);
+	}
+
+	private async Task LogOrderAsync(NewOrderInternal order)
+	{
+		// Orders follow the same Document setting as documents.
+		if (_loggingSettings.Document)
+			await _orderLogger.LogOrderAsync(order);
+	}
+
+	private async Task ProcessDocumentAsync(DocumentWithInfo documentWithInfo, Printing.Templates.Elements.Body template)
+	{
+		var document = documentWithInfo.Document;
+
+		try
+		{
+			await LogDocumentAsync(document, true);
+
+			if (!TryGenerateOrder(document, template, out var order))
+			{
+				await ReportFailureAsync(PrinterIngestionFailureReason.TemplateMismatch, document);
+				return;
+			}
+
+			// The phone is cleared before the order is logged or sent, so neither carries it.
+			if (documentWithInfo.ClearPhone)
+			{
+				((NewOrder)order).Phone = null;
+			}
+
+			await LogOrderAsync(order);
+			// Application must be set by now; if it is null the exception is caught below and
+			// the document is reported as Unknown.
+			await _orderingService.AddOrderAsync(order, Application!.Value);
+		}
+		catch (Exception exception)
+		{
+			_logger.LogAndReportError(exception, "Unexpected error generating order from document via printer ingestion.");
+			await ReportFailureAsync(PrinterIngestionFailureReason.Unknown, document);
+		}
+		finally
+		{
+			// Runs on success and on failure, so a failed document is dropped rather than retried.
+			await _repository.RemoveDocumentAsync(documentWithInfo.Info);
+		}
+	}
+
+	private void RaiseFailure(PrinterIngestionFailureReason reason, Document document)
+	{
+		// Listeners run on the processing thread, before the document is removed from storage.
+		ProcessingFailed?.Invoke(new PrinterIngestionFailure(reason, document));
+	}
+
+	private async Task ReportFailureAsync(PrinterIngestionFailureReason reason, Document document)
+	{
+		// The document is logged as failed before listeners are told.
+		await LogDocumentAsync(document, false);
+		RaiseFailure(reason, document);
+	}
+
+	private bool TryGenerateOrder(Document document, Printing.Templates.Elements.Body template, [NotNullWhen(true)] out NewOrderInternal? order)
 	{
 		// Only ResolverException counts as a template mismatch; any other exception reaches
 		// ProcessDocumentAsync and is reported as Unknown.
 		try
 		{
 			var generator = _orderGeneratorFactory.CreateGenerator(document, template);
-			return generator.Generate();
+			order = generator.Generate();
+			return true;
 		}
 		catch (ResolverException ex)
 		{
 			// There was something wrong with the template and/or the document vs the template.
-
+			// The caller reports the failure.
 			_logger.LogWarning("Failed generating order: {Message}", ex.Message);
-			await LogDocumentAsync(document, false);
-			RaiseFailure(PrinterIngestionFailureReason.TemplateMismatch, document);
-
-			return null;
-		}
-	}
-
-	private async Task LogDocumentAsync(Document document, bool ingestionSucceeded)
-	{
-		// Failures are always logged; successful documents only when the Document setting is on.
-		if (_loggingSettings.Document || !ingestionSucceeded)
-			await _documentLogger.LogDocumentAsync(document, ingestionSucceeded);
-	}
-
-	private async Task LogOrderAsync(NewOrderInternal order)
-	{
-		// Orders follow the same Document setting as documents.
-		if (_loggingSettings.Document)
-			await _orderLogger.LogOrderAsync(order);
-	}
-
-	private async Task ProcessDocumentAsync(DocumentWithInfo documentWithInfo, Printing.Templates.Elements.Body template)
-	{
-		var document = documentWithInfo.Document;
-
-		try
-		{
-			await LogDocumentAsync(document, true);
-			var order = await GenerateOrderAsync(document, template);
-
-			if (order is not null)
-			{
-				// The phone is cleared before the order is logged or sent, so neither carries it.
-				if (documentWithInfo.ClearPhone)
-				{
-					((NewOrder)order).Phone = null;
-				}
-
-				await LogOrderAsync(order);
-				// Application must be set by now; if it is null the exception is caught below and
-				// the document is reported as Unknown.
-				await _orderingService.AddOrderAsync(order, Application!.Value);
-			}
-		}
-		catch (Exception exception)
-		{
-			_logger.LogAndReportError(exception, "Unexpected error generating order from document via printer ingestion.");
-			await LogDocumentAsync(document, false);
-			RaiseFailure(PrinterIngestionFailureReason.Unknown, document);
-		}
-		finally
-		{
-			// Runs on success and on failure, so a failed document is dropped rather than retried.
-			await _repository.RemoveDocumentAsync(documentWithInfo.Info);
-		}
-	}
-
-	private void RaiseFailure(PrinterIngestionFailureReason reason, Document document)
-	{
-		// Listeners run on the processing thread, before the document is removed from storage.
-		ProcessingFailed?.Invoke(new PrinterIngestionFailure(reason, document));
+			order = null;
+			return false;
+		}
 	}
 
 	private readonly IBackgrounder _backgrounder;
